Cancelling the MT5 install dialog's work is reported badly. If installation is cancelled partway, every remaining terminal is still attempted, and each one comes back as a separate failure carrying the framework's generic cancellation message. The whole outcome is then headed "Installation failed". A cancelled terminal discovery likewise shows up as an error. Cancellation should be reported as cancellation, and nothing should be attempted once it has been requested.

Both commands take a CancellationToken from the relay command, but neither treats cancellation differently from a real failure. In InstallAsync the per-target try/catch catches every Exception and records `$"{label} — {ex.Message}"`. The loop then continues with the next target and passes the same already-cancelled token. The service will probably throw immediately for each remaining folder. So with three ticked terminals and cancellation during the first, the user gets three failure lines, each carrying only the exception's generic cancellation message. If nothing succeeded, the text is headed "Installation failed:". That reads as if three installs broke, when the user simply stopped. LoadTerminalsAsync has the same shape: its single catch puts ex.Message into ValidationError. A cancelled discovery therefore shows as a red error next to the empty state.

I want the loop to check `ct.IsCancellationRequested` before each target. Once it is set, the target is listed as "skipped, installation cancelled" and never attempted. A catch for OperationCanceledException, filtered with `when (ct.IsCancellationRequested)` and placed before the general catch, records the target in progress as "installation cancelled" instead of echoing the exception text. The filter matters. A service that throws OperationCanceledException for its own reasons, such as an internal timeout, is not a user cancellation, so it still falls through to the existing message. I also considered breaking out of the loop on cancellation. Listing the skipped targets in `failed` is better, because the existing summary and error paths then show every target with its fate, and the summary builder does not need a separate list.

For the all-failed branch, the header becomes "Installation cancelled:" when the token is cancelled. Otherwise it stays "Installation failed:". Each line is still joined with "\n", as before. For example, with targets A and B and cancellation during A, the current code produces "Installation failed:\nA — <cancel message>\nB — <cancel message>". The new code produces "Installation cancelled:\nA — installation cancelled\nB — skipped, installation cancelled". In a mixed run where A succeeds and cancellation comes during B, with C still pending, the summary reads "Installed to 1 terminal:" with "✓ A", "✕ B — installation cancelled" and "✕ C — skipped, installation cancelled". LastInstalledPath still points at A.

In LoadTerminalsAsync a filtered OperationCanceledException catch leaves ValidationError at the null it was reset to. It sets EmptyStateVisible from the current Terminals count. Because Terminals.Clear() runs only after the discovery await, a cancelled reload keeps the previous list rather than blanking it. The finally block still clears IsBusy in both commands, so Install re-enables as before. Non-cancellation exceptions keep their current messages in both places.

Tests should pin down several cases. A service that throws OperationCanceledException while the token is cancelled must yield the "Installation cancelled:" header. Later targets must not reach InstallMt5BotAsync once cancellation is requested. An OperationCanceledException thrown with an uncancelled token must still be reported with its own message under "Installation failed:". A cancelled discovery must leave ValidationError null.

@@ -129,6 +129,12 @@
             }
             EmptyStateVisible = Terminals.Count == 0;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled discovery is not an error: no message is shown, any previously loaded
+            // list is kept, and the manual folder picker stays available.
+            EmptyStateVisible = Terminals.Count == 0;
+        }
         catch (Exception ex)
         {
             // A discovery failure shows its message along with the empty state, which leaves the
@@ -197,9 +203,16 @@
             var failed    = new List<string>();
 
             // Targets are installed one after another, and a failure on one does not stop the
-            // rest; a cancellation exception is caught here too and recorded as a failure.
+            // rest. Once the command is cancelled, the target in progress is recorded as
+            // cancelled and the remaining targets are listed as skipped instead of attempted.
             foreach (var (label, path) in targets)
             {
+                if (ct.IsCancellationRequested)
+                {
+                    failed.Add($"{label} — skipped, installation cancelled");
+                    continue;
+                }
+
                 try
                 {
                     await _botInstallationService.InstallMt5BotAsync(path, ct);
@@ -208,6 +221,10 @@
                     // OpenMt5DataFolder opens.
                     LastInstalledPath = path;
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    failed.Add($"{label} — installation cancelled");
+                }
                 catch (Exception ex)
                 {
                     failed.Add($"{label} — {ex.Message}");
@@ -215,10 +232,11 @@
             }
 
             // When every target fails, the errors are listed one per line and the post-install
-            // panel stays hidden.
+            // panel stays hidden; a cancelled run is headed as cancelled rather than failed.
             if (installed.Count == 0)
             {
-                ValidationError = "Installation failed:\n" + string.Join("\n", failed);
+                ValidationError = (ct.IsCancellationRequested ? "Installation cancelled:\n" : "Installation failed:\n")
+                    + string.Join("\n", failed);
                 return;
             }
 
